When a player dismantles an item, the confirmation panel starts closing the moment they agree, and nothing on it says the item is gone or how many rings were paid. Dismantling cannot be undone, so the player should see the outcome. After agreeing, the panel should stay open and show, in the player's language, that the item was destroyed and the number of rings received, with a single button to close it. Attacks stay locked until it is closed. The item must never be dismantled twice from one panel, and the confirmation page should read as it does today.

At present okTap does all of its work and then, right after saveComit, plays sound 9 and calls Util.hideInfoBg(gameObject). The only mention of the reward on this panel is the sentence setParam writes beforehand, which is a promise in the future tense. Once the player agrees, the panel starts to go away and never states what happened.

That matters more here than on an ordinary dialog, because okTap sets item_lv[no] to 0 and saves. There is no way back, so a clear statement of what was lost and what was paid is the least the panel owes the player. The ring count is already in a local variable at that moment; it simply never reaches the screen.

I want the same panel to become a result page instead of opening a second one. It already holds everything a result needs: a title, the item's name, a sentence in kekka, and two buttons. A separate panel would need its own prefab and its own handling of the tap and attack flags. Reusing this one keeps the flags in the state they already have, and hideEnd remains the place where attacks come back.

The number has to be handed over as a value. getRing multiplies by the current level, as the comment in okTap points out, so calling it again while building the result would give 0. I pass the ring variable to the new showKaitaiKekka method and extend that comment, because the order now matters for the display as well as for the payout.

Take an English player with a level 3 item for which getRing returns 90. Today the panel reads "Destroy it to get 90 rings." with "The item will be lost." beneath, and pressing ok plays the sound and starts hiding it. With the new code the same press leaves the panel up, the title becomes "Destroyed", the sentence becomes "You got 90 rings." and the remaining button says "Close". With gengo_kbn equal to 1 the sentence is 転生リングを90個入手しました。 and the button says 閉じる.

The name text needs no work on the result page. setParam writes it while the level is still intact, so it goes on saying "Lv.3" after the level has become 0. That is what I want, since it tells the player what was dismantled. Refreshing it would show level 0, which is accurate but useless, so I leave it alone and say why in a comment.

Staying open creates a hazard that hardly arises now. Today the first ok leads straight to hiding, which probably locks taps as well. If the panel remains with taps enabled, a second okTap would read a reward of 0, zero the level again and call delItemMenu for an entry that has already been taken away. A kaitai_flg field, set as soon as the work begins and checked beside getTapFlg, rules that out.

The ok button also disappears on the result page, since there is nothing left to agree to. I keep the flag even so, because okTap is public and should be safe however it is wired, not only while its button happens to be hidden. Clearing the tap flag instead would be wrong: the close button probably depends on it too, and the player would be stuck on the page.

Hiding ok has one side effect to handle. Both buttons share tap_flg as their pressed state, and if okTap runs before the release event, an inactive ok may never receive that release. The state would then stay pressed and could spoil the close button's feedback. Setting tap_flg to false while building the result page covers either order of events.

With one button left, its old spot beside the missing one would look lopsided. I move it to the midpoint of the two local positions: for x values of -100 and 100 it lands on 0. That avoids hard-coding a coordinate from the prefab. It assumes no layout component controls the two buttons, which still has to be checked in the editor.

The texts need some reshaping too. setParam carries one full block of assignments for each language, and a result page in the same style would repeat the split. I put the gengo_kbn test into isJapanese and let setText choose between a Japanese and an English string, so both pages use the same path. The confirmation strings are carried over as they are. The item name goes through a conditional expression, so only the table for the active language is read, as now.

For the rest of the program little changes. The item menu calls setParam with the item number, and that signature stays. The visible difference is that attacks remain locked while the result is on screen, because they return only in hideEnd. saveComit still runs before the result appears, so leaving the game on that page should not cost the player the rings or bring the item back.

Tests should pin down that one okTap zeroes the level, pays once and leaves the panel present with ok inactive, and that a second okTap changes nothing. They should compare the number shown with what getRing gave before the tap, in both languages, and check that the name keeps its old level. Pressing the remaining button must close the panel and release attacks, and cancelling without dismantling must leave the item untouched. An item at level 0 would report 0 rings, which is correct if such an item can ever be opened here.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation panel for dismantling one item. setParam fills the texts for the chosen
  * item number and locks tapping and attacking. showStart and showEnd fade the panel in and unlock
- * taps. okTap zeroes the item's level, pays out rings and refreshes every dependent stat and menu,
- * and hideEnd restores both flags and destroys the panel.
+ * taps. okTap zeroes the item's level, pays out rings, refreshes every dependent stat and menu
+ * and turns the panel into a result page that tells the amount paid. noTap cancels, or closes the
+ * result page, and hideEnd restores both flags and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	/// Pressed state shared by the ok and no buttons, passed by ref to Util's press helpers.
 	/// </summary>
 	private bool tap_flg;
+	/// <summary>
+	/// True once the item has been dismantled and the panel shows the result.
+	/// </summary>
+	private bool kaitai_flg;
 
 	void Start()
 	{
@@ -34,22 +39,15 @@
 	{
 		no = item_no;
 		Transform bg = transform.FindChild("Canvas").FindChild("info_bg");
-		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
-		{
-			bg.FindChild("title").GetComponent<Text>().text = "解体確認";
-			bg.FindChild("name").GetComponent<Text>().text = Util.ITEM_INFO_JP[no, 0] + " Lv." + BattleManager.getInstance().getItemLv(no);
-			bg.FindChild("kekka").GetComponent<Text>().text = "解体すると転生リングを" + getRing() + "個入手します。\nアイテムは無くなります。";
-			bg.FindChild("ok").FindChild("Text").GetComponent<Text>().text = "解体";
-			bg.FindChild("no").FindChild("Text").GetComponent<Text>().text = "キャンセル";
-		}
-		else
-		{
-			bg.FindChild("title").GetComponent<Text>().text = "Dest Confirm";
-			bg.FindChild("name").GetComponent<Text>().text = Util.ITEM_INFO_ENG[no, 0] + " Lv." + BattleManager.getInstance().getItemLv(no);
-			bg.FindChild("kekka").GetComponent<Text>().text = "Destroy it to get " + getRing() + " rings.\nThe item will be lost.";
-			bg.FindChild("ok").FindChild("Text").GetComponent<Text>().text = "Destroy";
-			bg.FindChild("no").FindChild("Text").GetComponent<Text>().text = "Cancel";
-		}
+		setText(bg.FindChild("title"), "解体確認", "Dest Confirm");
+		bg.FindChild("name").GetComponent<Text>().text =
+			(isJapanese() ? Util.ITEM_INFO_JP[no, 0] : Util.ITEM_INFO_ENG[no, 0])
+			+ " Lv." + BattleManager.getInstance().getItemLv(no);
+		setText(bg.FindChild("kekka"),
+			"解体すると転生リングを" + getRing() + "個入手します。\nアイテムは無くなります。",
+			"Destroy it to get " + getRing() + " rings.\nThe item will be lost.");
+		setText(bg.FindChild("ok").FindChild("Text"), "解体", "Destroy");
+		setText(bg.FindChild("no").FindChild("Text"), "キャンセル", "Cancel");
 		bg.FindChild("info").GetComponent<Text>().text = BattleManager.getInstance().getItemInfo(no);
 		bg.FindChild("icon").GetComponent<Image>().sprite = BattleManager.getInstance().item_sp[no];
 
@@ -57,6 +55,18 @@
 		BattleManager.getInstance().setTapFlg(false);
 		BattleManager.getInstance().setAttackFlg(false);
 		Util.showInfoBg(gameObject);
+	}
+
+	// 表示言語が日本語か
+	private bool isJapanese()
+	{
+		return BattleManager.getInstance().getSaveData().gengo_kbn == 1;
+	}
+
+	// 表示言語に合わせて文字を設定する
+	private void setText(Transform target, string jp, string eng)
+	{
+		target.GetComponent<Text>().text = isJapanese() ? jp : eng;
 	}
 
 	public void showStart(float f)
@@ -69,14 +79,17 @@
 		BattleManager.getInstance().setTapFlg(true);
 	}
 
-	// 解体する
+	// 解体する（解体後は結果画面に切り替える）
 	public void okTap()
 	{
-		if (BattleManager.getInstance().getTapFlg())
+		// The panel stays open with taps enabled, so the flag keeps a second tap from
+		// dismantling the same item again.
+		if (BattleManager.getInstance().getTapFlg() && !kaitai_flg)
 		{
+			kaitai_flg = true;
 			BattleManager bm = BattleManager.getInstance();
 			// The reward must be read before the level is zeroed below, because getRing multiplies
-			// by that level and would return 0 afterwards.
+			// by that level and would return 0 afterwards. The result page shows this same value.
 			int ring = getRing();
 			bm.getSaveData().item_lv[no] = 0;
 			bm.delItemMenu(no);
@@ -90,11 +103,33 @@
 			bm.showTapDamage();
 			bm.saveComit();
 			bm.playSe(9);
-			Util.hideInfoBg(gameObject);
+			showKaitaiKekka(ring);
 		}
 	}
 
-	// キャンセル
+	// 解体結果を表示する
+	private void showKaitaiKekka(int ring)
+	{
+		Transform bg = transform.FindChild("Canvas").FindChild("info_bg");
+		Transform ok = bg.FindChild("ok");
+		Transform close = bg.FindChild("no");
+
+		// The name text is left alone: setParam wrote it before the level was zeroed, so it
+		// still tells which item was dismantled and at what level.
+		setText(bg.FindChild("title"), "解体完了", "Destroyed");
+		setText(bg.FindChild("kekka"),
+			"転生リングを" + ring + "個入手しました。",
+			"You got " + ring + " rings.");
+		setText(close.FindChild("Text"), "閉じる", "Close");
+
+		// An inactive ok button may miss its release event, so the shared pressed state is
+		// cleared here. The remaining button moves to the middle of the two.
+		tap_flg = false;
+		close.localPosition = (ok.localPosition + close.localPosition) / 2f;
+		ok.gameObject.SetActive(false);
+	}
+
+	// キャンセル、または結果画面を閉じる
 	public void noTap()
 	{
 		if (BattleManager.getInstance().getTapFlg())
